The hex frame parser is looser than its own description. The length, command and checksum fields go through a general number conversion, so a field such as "0x0C" is taken as a valid length. The payload digits are never checked at all, so any characters there pass as long as the checksum adds up. The declared maximum frame size is never enforced on incoming text either. Parsing should accept only frames built strictly of hex digits within the documented size limits. Anything else should be rejected the same quiet way as other bad input.

ParsePacket checks the first and last characters by hand. It then hands the numeric fields to Convert.ToUInt16 and Convert.ToByte with base 16, inside a try block whose catch turns FormatException and ArgumentException into a false result. The payload is cut out with Substring and stored as it stands in _payloadHex, in _payload as ASCII codes, and in a new DataPacketHexReader. Nothing between those steps looks at the payload characters.

That leaves three gaps. The first comes from Convert.ToUInt16 with base 16, which accepts an optional "0x" or "0X" prefix. Take the text "$0x0C000100\r". It is twelve characters long and starts with '$'. The length field "0x0C" converts to 12, which matches the text. The command "0001" converts to 1. The character codes before the checksum add up to 36 + 48 + 120 + 48 + 67 + 3·48 + 49 = 512, which wraps to 0, so the checksum field "00" matches too. Today this returns a REQUEST packet with command 1, although no builder would ever produce that header.

The second gap is the payload. Whatever sits between offset 9 and the checksum is accepted unread. A frame whose payload digits are letters such as "ZZ" parses as long as the sender chose a matching checksum. The DataPacketHexReader is then built over characters that are not hex. The header comment claims that ParsePacket checks every part of the text, and that claim is false for exactly this part.

The third gap is size. MAX_PACKET_SIZE_IN_HEX is declared as 268, and the builder refuses to go beyond it. The parser only checks the lower bound, so a self-consistent frame with a declared length of, say, 0x0200 passes and carries a payload well beyond the documented 256 digits.

I want one rule for every field: only the characters 0-9, A-F and a-f count. The natural way is a small digit-by-digit reader. It takes an offset and a fixed width and either produces the value or reports failure. I could instead keep Convert and pre-check each substring for stray characters. That would mean scanning every field twice, and the try/catch would stay only for cases that can no longer happen. Once every field is scanned by hand, the exceptions have nothing left to guard. Every offset is provably inside the string: the text has at least twelve characters, and its length equals the declared length before anything past the command is read. So the try/catch can go entirely, and control flow becomes a plain run of early returns, like the checks before it.

Lowercase digits are accepted today by Convert, and the builder emits uppercase through the "X4" and "X2" formats. Narrowing to uppercase would reject frames that parse now for no reason tied to these gaps, so the digit reader accepts both cases. I deliberately do not add a rule about odd payload lengths. The payload is kept as text and handed to the reader as it is, and whether an odd digit count is meaningful depends on the reader. That has to be checked before anyone tightens it, and it is not part of what is wrong here.

The fixed positions 1, 5 and 9 and the widths 4, 4 and 2 are currently literals scattered through the Substring calls. Since the new parsing passes offsets and widths to the helper, I name them as private constants so each call reads as "the length field", "the command field" and so on. They are private, so nothing outside depends on them. MIN_PACKET_SIZE_IN_HEX and MAX_PACKET_SIZE_IN_HEX keep their names and values, because the builder uses both.

The maximum check joins the existing minimum check on the first line of ParsePacket. That means an oversized text is rejected before any field is read. It also keeps frameLength at most 268, well within what the four-digit field can express.

The command value comes out of the helper as an int of at most four hex digits, so casting it to ushort loses nothing. The checksum comes out as at most 0xFF and is compared with the byte from GetChecksum. The comparison is the same as before, except that both sides now start from strictly parsed text. GetChecksum itself stays as it is, and so does the range it sums: everything except the last three characters.

Edge cases I went through. The text "!000C-00100\r" has the length field "000C" and then "-001" as the command. Today Convert throws on the minus sign and the catch returns false. With strict parsing, '-' is not a hex digit and the command read fails, so Parse still returns null. A frame with an empty payload gives payloadLength 0. The payload scan covers zero characters and passes, and the payload stays string.Empty as before. A frame of exactly 268 characters is still accepted, and 269 is rejected. A valid minimal frame such as "$000C0001B8\r" parses the same way under both versions. Its sum is 36 + 6·48 + 67 + 49 = 440, which wraps to 184, or 0xB8. It yields a REQUEST packet with command 1 and an empty payload.

What a caller notices: Parse and ParsePacket now return null or false for headers with a "0x" prefix, for payloads containing anything but hex digits, and for frames longer than MAX_PACKET_SIZE_IN_HEX. Every frame the builder produces still parses. The builder caps the payload at the maximum, writes the length with "X4" and the checksum with "X2", and presumably fills the payload with hex digits. The parser class that calls ParsePacket directly gets the same boolean contract as before. The rule that fields are assigned only after every check passes is untouched, so a rejected frame still leaves the previous contents in place.

The comments need care. The header comment now truly describes a parser that checks every part. It should say that only hex digits are accepted and that the maximum size is enforced. The comment on MAX_PACKET_SIZE_IN_HEX should say that parsing enforces it. The old comment explaining which exceptions the catch handles goes away with the catch. The comment about payloadLength never being negative is still true and stays beside that computation.

Tests should pin down several cases. "$0x0C000100\r" must return null. A correctly summed frame with non-hex payload characters must return null. A correctly summed frame of 269 characters must return null, while one of 268 must parse. Lowercase digits in every field must still parse. The existing "!000C-00100\r" case must stay null, and "$000C0001B8\r" should parse with command 1 and the REQUEST type.

@@ -1,8 +1,10 @@
 /*
  * Represents one ASCII-hex frame: a marker, a four-digit total length, a four-digit command, the
  * payload digits, a two-digit checksum and a carriage return. The static Parse methods create an
- * instance and run ParsePacket, which checks every part of the text before storing anything. Bad
- * input makes Parse return null rather than throw. Payload values are read through the
+ * instance and run ParsePacket, which checks every part of the text before storing anything: the
+ * total size must lie between MIN_PACKET_SIZE_IN_HEX and MAX_PACKET_SIZE_IN_HEX, and every field,
+ * the payload included, must consist of the hex digits 0-9, A-F or a-f only, with no sign or
+ * prefix. Bad input makes Parse return null rather than throw. Payload values are read through the
  * DataPacketHexReader built over the payload digits.
  */
 using Valvorix.HIDProtocol.Core;
@@ -13,11 +15,20 @@
 {
 	public class DataPacketHex : DataPacket
 	{
-		// Max length of hex encoded data packet (payload length 256 + protocol wrapping)
+		// Max length of hex encoded data packet (payload length 256 + protocol wrapping);
+		// ParsePacket rejects longer text.
 		public const int MAX_PACKET_SIZE_IN_HEX = 268;
 
 		// Min length of hex encoded data packet (no payload, just protocol wrapping)
 		public const int MIN_PACKET_SIZE_IN_HEX = 12;
+
+		// Positions and widths of the fixed fields; the carriage return follows the checksum.
+		private const int LENGTH_OFFSET = 1;
+		private const int LENGTH_DIGITS = 4;
+		private const int COMMAND_OFFSET = 5;
+		private const int COMMAND_DIGITS = 4;
+		private const int PAYLOAD_OFFSET = 9;
+		private const int CHECKSUM_DIGITS = 2;
 
 		/// <summary>
 		/// Payload kept as hex text; _payload holds the ASCII codes of these same characters, not
@@ -49,7 +60,7 @@
 
 		public virtual bool ParsePacket(string hexStr)
 		{
-			if (hexStr.Length < MIN_PACKET_SIZE_IN_HEX)
+			if (hexStr.Length < MIN_PACKET_SIZE_IN_HEX || hexStr.Length > MAX_PACKET_SIZE_IN_HEX)
 				return false;
 
 			DataPacketType type;
@@ -67,39 +78,41 @@
 			if (hexStr[hexStr.Length - 1] != '\r')
 				return false;
 
-			ushort command;
+			// Every field is read digit by digit, so signs, "0x" prefixes and any other
+			// character that a general number conversion would tolerate are rejected. All
+			// offsets stay inside the text, because it has at least 12 characters and its
+			// length is checked against the declared length before the rest is read.
 			int frameLength;
-			string payload;
+			if (!TryParseHex(hexStr, LENGTH_OFFSET, LENGTH_DIGITS, out frameLength))
+				return false;
+			// The declared length must equal the real text length, so truncated or padded
+			// frames are rejected.
+			if (frameLength != hexStr.Length)
+				return false;
 
-			try
-			{
-				frameLength = Convert.ToUInt16(hexStr.Substring(1, 4), 16);
-				// The declared length must equal the real text length, so truncated or padded
-				// frames are rejected.
-				if (frameLength != hexStr.Length)
-					return false;
-				command = Convert.ToUInt16(hexStr.Substring(5, 4), 16);
-				// Never negative here, because the text has at least 12 characters and equals
-				// frameLength.
-				int payloadLength = frameLength - MIN_PACKET_SIZE_IN_HEX;
-				if (payloadLength > 0)
-					payload = hexStr.Substring(9, payloadLength);
-				else
-					payload = string.Empty;
-				byte[] hexAsBytes = Encoding.ASCII.GetBytes(hexStr);
-				byte checksum = Convert.ToByte(hexStr.Substring(9 + payloadLength, 2), 16);
-				// The sum covers everything except the two checksum digits and the carriage
-				// return.
-				byte checkcalc = DataPacketHex.GetChecksum(hexAsBytes, 0, hexStr.Length - 3);
-				if (checksum != checkcalc)
-					return false;
-			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException)
-			{
-				// Non-hex digits raise FormatException, and an out-of-range Substring raises
-				// ArgumentOutOfRangeException, which is an ArgumentException.
+			int commandValue;
+			if (!TryParseHex(hexStr, COMMAND_OFFSET, COMMAND_DIGITS, out commandValue))
 				return false;
-			}
+			ushort command = (ushort)commandValue;
+
+			// Never negative here, because the text has at least 12 characters and equals
+			// frameLength.
+			int payloadLength = frameLength - MIN_PACKET_SIZE_IN_HEX;
+			// The payload is kept as text, but it must consist of hex digits like every other
+			// field of the frame.
+			if (!IsHexRun(hexStr, PAYLOAD_OFFSET, payloadLength))
+				return false;
+			string payload = payloadLength > 0 ? hexStr.Substring(PAYLOAD_OFFSET, payloadLength) : string.Empty;
+
+			int checksum;
+			if (!TryParseHex(hexStr, PAYLOAD_OFFSET + payloadLength, CHECKSUM_DIGITS, out checksum))
+				return false;
+			byte[] hexAsBytes = Encoding.ASCII.GetBytes(hexStr);
+			// The sum covers everything except the two checksum digits and the carriage
+			// return.
+			byte checkcalc = DataPacketHex.GetChecksum(hexAsBytes, 0, hexStr.Length - 3);
+			if (checksum != checkcalc)
+				return false;
 
 			// Fields are assigned only after every check passes, so a rejected frame leaves the
 			// previous contents unchanged.
@@ -123,6 +136,44 @@
 			return checksum;
 		}
 
+		// Reads a fixed-width run of hex digits into value. Only 0-9, A-F and a-f are accepted,
+		// so a sign, a "0x" prefix or any other character makes it fail.
+		private static bool TryParseHex(string text, int offset, int digits, out int value)
+		{
+			value = 0;
+			for (int i = offset; i < offset + digits; i++)
+			{
+				int nibble = HexDigitValue(text[i]);
+				if (nibble < 0)
+					return false;
+				value = (value << 4) | nibble;
+			}
+			return true;
+		}
+
+		// True if every character in the given run is a hex digit; an empty run passes.
+		private static bool IsHexRun(string text, int offset, int length)
+		{
+			for (int i = offset; i < offset + length; i++)
+			{
+				if (HexDigitValue(text[i]) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Value of a single hex digit, or -1 if the character is not one.
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
 		public override string ToString()
 		{
             return Encoding.ASCII.GetString(_frameData);
